The active-provider report tests are thin. One test checks both "nothing due" and "report due" on a single report instance, and it relies on Moq letting a later setup replace an earlier one. Its "due" case also sets the doctor-code count equal to the active count, so it cannot tell which number ends up in the report. The send test never checks how many requests go out, and it covers only one provider total. The stats-date test uses variable names that its own comment has to apologise for. The suite should pin each behaviour separately and clearly.

Today `GenerateReportTests` is one fact with two scenarios. It builds a report from the three class-level mocks. It first sets `GetLastStatsDate` to yesterday and asserts that `GenerateReport` returns null. It then calls `Setup` again so the stats date becomes the day before yesterday, adds doctor codes and a count, and calls `GenerateReport` a second time on the same instance. The second half only works because Moq applies the most recent matching setup, as a comment in the test explains. Any state the report holds between the two calls also carries over. If the first half fails, the second half never runs, so one failure hides whether the other scenario works.

The bigger gap is in the "due" scenario. The doctor codes are "TD1", "TD2" and "TD3", and `GetActiveProviderCount(doctorCodes, yesterday)` returns `doctorCodes.Count`, which is 3. The assertion then compares `doctorCodes.Count` with `reportData.TotalActiveProviders`. A report that wrongly stored the number of doctor codes instead of the counted active providers would give 3 and pass. The test cannot tell the two numbers apart, yet telling them apart is the report's whole job.

I want the two scenarios as separate facts. xUnit builds a new instance of the test class for every test, so the constructor gives each one fresh mocks, and no setup needs overriding. A small private helper builds the report with the doctor query, stats query and provider, and passes null for the HTTP client and context. That keeps the class summary true: each test builds the report with only what it needs. I extend that summary to say that the mocks are fresh per test, since the split depends on it.

The "up to date" fact keeps the original arrangement. The stats date is yesterday, and `IsActiveProviderCountRequired(theDayBeforeYesterday)` returns false. It keeps the comment about waiting out midnight and asserts null. It also verifies that `GetActiveProviderCount` is never called, for any list and any date. If no report is due, there should be no count work. I match the first argument with `It.IsAny<List<string>>()`. The existing test already passes a `List<string>` to that method, so the parameter accepts a list, whatever its declared type. That matcher compiles either way. Checking the doctor query instead would rest on an assumption about the order of the report's own steps, which the assertions here never establish. The count call is the expensive step that must not run.

The "due" fact keeps the original values and assertions: date, database id and total. It adds an explicit `Assert.NotNull` first, so a missing report fails with a clear message rather than a null reference on `reportData.Date`. It also verifies that the count is taken exactly once, for the doctor codes and for yesterday. The count assertion already requires yesterday, because a loose mock returns 0 for any other date. Verifying `Times.Once()` adds that the report does not count twice or count extra days when only one day is due.

To separate the two numbers, I add a theory. It takes a doctor-code count and an active count that the provider returns: (3, 2), (3, 3) and (50, 17). A helper builds the codes "TD1" to "TDn". The arrangement is otherwise the "due" arrangement, and the assertion is that `TotalActiveProviders` equals the active count. Take the case of 50 codes and 17 active. Under the current single test, nothing covers it. A report that stored the code count would hold 50 and still pass the existing check, because there both values are 3. Under the theory it holds 50 where 17 is expected, and it fails. The (3, 3) case keeps the old equal-values shape inside the theory, so that shape stays covered.

I keep 0 out of the generation theory on purpose. I do not know whether the report treats a zero count in some special way. Putting 0 there would turn the test into a guess about behaviour rather than a check of the pass-through.

For `SendReportTests`, the handler setup is already `Verifiable()`, but nothing ever calls `Verify`. If the request failed the matcher, a loose handler mock would probably return no response, and `HttpClient` would throw. So the test would fail anyway, but only indirectly. I add `clientHandlerStub.Verify()` so the matcher failure is reported as such. I also add a protected verify that `SendAsync` ran exactly once with any request and token, which pins that one report produces one request.

I also turn the send test into a theory over the provider total, with 0, 10 and 250. Serialisation here is plain `JsonConvert.SerializeObject`, and the matcher compares the body with that exact string, so 0 is as safe here as any other value. This covers the report that says there are no active providers, which the report must still send. Keeping the test name `SendReportTests` keeps anything that filters tests by name working. The date and database id values, and the response text and status assertions, stay as they are.

In `UpdateStatsDateTests`, the variable called `yesterday` is two days back and `todayData` is yesterday. A comment exists only to warn about this. I rename them to `twoDaysAgo` and `yesterday`, seed the row with `twoDaysAgo`, pass `yesterday` to `UpdateStatsDate`, and assert that `GetLastStatsDate` returns `yesterday`. The values are the same as before: the row starts at today minus two and is expected to read today minus one. Only the names and the comment change, and the comment now simply states that the date moves forward one day to yesterday.

I considered keeping one generation test and resetting the mocks between phases with `Reset()`. That still leaves two scenarios on one report instance and one failure hiding the other. Separate facts are the xUnit way, and the constructor already supports them. I also considered extracting the HTTP handler setup into a helper. There is only one send test, so a helper would just move code around without adding coverage.

The edge cases I leave alone are ones the current assertions do not define. These include a gap of more than one day since the last stats date, an empty doctor list, and a non-OK response from the server. Pinning any of them would mean asserting behaviour the report may not have, and that belongs with a change to the report itself. Nothing outside this class changes. Every test builds the report through the existing constructor. The original assertions all remain, and they are now spread across facts that each check one thing.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Each test builds the report with only the dependencies it needs and passes null for the
-    /// rest.
+    /// rest. xUnit creates a new instance of this class for every test, so each test starts with
+    /// fresh mocks and never has to override a setup made for another scenario.
     /// </summary>
     public class ActiveProviderCountReportTests
     {
@@ -35,16 +36,32 @@
             mockActiveProvidersProvider = new Mock<IActiveProvidersProvider>();
         }
 
-        [Fact]
-        public void GenerateReportTests()
-        {
-            IActiveProviderCountReport report = new ActiveProviderCountReport(
+        private IActiveProviderCountReport CreateReportForGeneration()
+        {
+            return new ActiveProviderCountReport(
                 CDummyDatabaseId,
                 mockDoctorQuery.Object,
                 mockActiveProvidersQuery.Object,
                 mockActiveProvidersProvider.Object,
                 null,
                 null);
+        }
+
+        private static List<string> CreateDoctorCodes(int count)
+        {
+            var doctorCodes = new List<string>();
+            for (int i = 1; i <= count; i++)
+            {
+                doctorCodes.Add("TD" + i);
+            }
+
+            return doctorCodes;
+        }
+
+        [Fact]
+        public void GenerateReportReturnsNullWhenStatsAreUpToDate()
+        {
+            IActiveProviderCountReport report = CreateReportForGeneration();
 
             var yesterday = DateTime.Today.AddDays(-1);
             var theDayBeforeYesterday = yesterday.AddDays(-1);
@@ -57,8 +74,18 @@
 
             Assert.Null(reportData);
 
-            // Moq uses the latest matching setup, so this replaces the earlier stats date and
-            // makes a report due.
+            // No report is due, so no active providers are counted for any day.
+            mockActiveProvidersProvider.Verify(x => x.GetActiveProviderCount(It.IsAny<List<string>>(), It.IsAny<DateTime>()), Times.Never());
+        }
+
+        [Fact]
+        public void GenerateReportCoversTheDayAfterTheLastStatsDate()
+        {
+            IActiveProviderCountReport report = CreateReportForGeneration();
+
+            var yesterday = DateTime.Today.AddDays(-1);
+            var theDayBeforeYesterday = yesterday.AddDays(-1);
+
             mockActiveProvidersQuery.Setup(x => x.GetLastStatsDate()).Returns(theDayBeforeYesterday);
             mockActiveProvidersProvider.Setup(x => x.IsActiveProviderCountRequired(theDayBeforeYesterday)).Returns(true);
 
@@ -69,24 +96,58 @@
             // returns 0 for any other date, so the count assertion would fail.
             mockActiveProvidersProvider.Setup(x => x.GetActiveProviderCount(doctorCodes, yesterday)).Returns(doctorCodes.Count);
 
-            reportData = report.GenerateReport();
+            var reportData = report.GenerateReport();
 
             // The report covers the day after the last stats date. For example, a last stats date
             // two days back gives a report for yesterday.
+            Assert.NotNull(reportData);
             Assert.Equal(yesterday, reportData.Date);
             Assert.Equal(CDummyDatabaseId, reportData.DatabaseId);
             Assert.Equal(doctorCodes.Count, reportData.TotalActiveProviders);
-        }
-
-        [Fact]
-        public async Task SendReportTests()
+
+            // Only the one due day is counted, and only once.
+            mockActiveProvidersProvider.Verify(x => x.GetActiveProviderCount(doctorCodes, yesterday), Times.Once());
+        }
+
+        [Theory]
+        [InlineData(3, 2)]
+        [InlineData(3, 3)]
+        [InlineData(50, 17)]
+        public void GenerateReportUsesTheProviderCountNotTheDoctorCount(int doctorCount, int activeCount)
+        {
+            IActiveProviderCountReport report = CreateReportForGeneration();
+
+            var yesterday = DateTime.Today.AddDays(-1);
+            var theDayBeforeYesterday = yesterday.AddDays(-1);
+
+            mockActiveProvidersQuery.Setup(x => x.GetLastStatsDate()).Returns(theDayBeforeYesterday);
+            mockActiveProvidersProvider.Setup(x => x.IsActiveProviderCountRequired(theDayBeforeYesterday)).Returns(true);
+
+            List<string> doctorCodes = CreateDoctorCodes(doctorCount);
+            mockDoctorQuery.Setup(x => x.GetUniqueDoctorCodesHavingProviderNumbers()).Returns(doctorCodes);
+
+            // The provider decides how many of the doctors are active, so the total must be its
+            // answer and not the number of doctor codes passed in.
+            mockActiveProvidersProvider.Setup(x => x.GetActiveProviderCount(doctorCodes, yesterday)).Returns(activeCount);
+
+            var reportData = report.GenerateReport();
+
+            Assert.NotNull(reportData);
+            Assert.Equal(activeCount, reportData.TotalActiveProviders);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(10)]
+        [InlineData(250)]
+        public async Task SendReportTests(int totalActiveProviders)
         {
             // Arrange
             var dummyReport = new ActiveProvidersReport
             {
                 Date = DateTime.Today.AddDays(-1),
                 DatabaseId = CDummyDatabaseId,
-                TotalActiveProviders = 10
+                TotalActiveProviders = totalActiveProviders
             };
 
             var apiResponse = new HttpResponseMessage
@@ -138,20 +199,25 @@
             string responseContent = await response.Content.ReadAsStringAsync();
 
             Assert.Equal("The request is OK", responseContent);
+
+            // The request matched the expected body, and exactly one request went out for the
+            // report.
+            clientHandlerStub.Verify();
+            clientHandlerStub.Protected().Verify("SendAsync", Times.Once(), ItExpr.IsAny<HttpRequestMessage>(), ItExpr.IsAny<CancellationToken>());
         }
 
         [Fact]
         private void UpdateStatsDateTests()
         {
             // Arrange
-            DateTime yesterday = DateTime.Today.AddDays(-2);
-            // Despite the name, yesterday here is two days back, and todayData is yesterday. The
-            // update should move STATS_DATE forward by one day.
-            DateTime todayData = yesterday.AddDays(1);
+            DateTime twoDaysAgo = DateTime.Today.AddDays(-2);
+            // The row starts two days back, and the update should move STATS_DATE forward by one
+            // day, to yesterday.
+            DateTime yesterday = twoDaysAgo.AddDays(1);
 
             LIC_DATABASE[] dataset = { new LIC_DATABASE
             {
-                STATS_DATE = yesterday
+                STATS_DATE = twoDaysAgo
             }};
 
             // This is an in-memory context seeded with one LIC_DATABASE row, so the update lands
@@ -169,14 +235,14 @@
                 stubContext);
 
             // Act
-            report.UpdateStatsDate(todayData);
+            report.UpdateStatsDate(yesterday);
 
             // The result is read back through ActiveProvidersQuery on the same context, so the
             // assertion goes through the real query path.
             IActiveProvidersQuery latestQuery = new ActiveProvidersQuery(stubContext, null);
 
             // Assert
-            Assert.Equal(todayData, latestQuery.GetLastStatsDate());
+            Assert.Equal(yesterday, latestQuery.GetLastStatsDate());
         }
     }
 }
